Recharge receipts print the validity and help texts in fixed 40-character slices, so words are routinely cut in half across two lines. Examples are a carrier name or "Dias" split off from "30". These lines are what the customer reads to get support, so they should wrap at word boundaries. Each printed line should still fit within the 40-column width.

Right now ticketRecarga prints TiempoVigente and then Aclaraciones with two copies of the same loop. Each loop steps a pointer forward by 40 characters and sends that slice through TextoIzquierda, with a shorter final slice. Nothing in the loops looks at spaces, so a break lands wherever the 40th character falls. The Iusacell help text is a good case. It is 67 characters long, so it prints as "DUDA SIN  COSTO MARCA: *8482 DESDE TU IU" and then "SACELL O  AL 01800-333-0611". Case 5 of mensajeC also produces "Vigencia del tiempo aire abonado: 30 Dias", which is 41 characters. It prints as "Vigencia del tiempo aire abonado: 30 Dia" followed by a lone "s".

I want one helper that does word-aware wrapping, and I want ticketRecarga to call it for both fields in place of the duplicated loops. The helper is public like the other line builders, and it prints through TextoIzquierda so it keeps the same truncation and send path. The helper trims the text, then repeats a simple step while anything remains. If the rest fits in 40 characters, it prints the rest. Otherwise it finds the last space at or before index 40 with LastIndexOf(' ', 40). It prints up to that space with trailing spaces trimmed, then carries on from after the break with leading spaces trimmed. Index 40 counts as a valid break, because a space there means the first 40 characters already end a word. I could have added a space search to each of the two existing loops. That would still leave two copies of the logic, and any fix to one would need to be repeated in the other.

There are some edge cases. A single word longer than 40 characters has no space to break on. After Trim the first character is never a space, so LastIndexOf returns -1, and I fall back to a hard cut at 40. That keeps the loop moving and matches the old behaviour for such text. The double spaces inside some help texts are harmless. When the break falls on them, the trims absorb them; inside a line they print as they are. An empty field still prints nothing, because the loop condition fails at once. The fields start as "" and mensajeC only ever assigns literals, so they should never be null here. mensajeC still runs before the wrapping, as it must.

With the new code, the Iusacell text prints as "DUDA SIN  COSTO MARCA: *8482 DESDE TU" (37 characters), then "IUSACELL O  AL 01800-333-0611" (29). The case-5 text breaks at index 36, giving "Vigencia del tiempo aire abonado: 30" and then "Dias". Texts of 40 characters or fewer print exactly as before.

The comment above the old loops gives a 66-character example that no longer holds, and the ticketRecarga summary mentions "the two wrapping loops". Both need rewording. A test should check four things. No output line exceeds 40 characters. No word is split when a space is available. A 45-character word with no spaces comes out as 40 plus 5. An empty string produces no send.

@@ -93,6 +93,27 @@
             ticket = parte1 + "\n";
             RawPrinterHelper.SendStringToPrinter(impresora, ticket);
                     }
+        /// <summary>
+        /// Prints text in lines of at most 40 characters, breaking at the last space that fits so
+        /// words stay whole. A word longer than 40 characters is cut at column 40. Spaces at each
+        /// break are dropped, and an empty string prints nothing.
+        /// </summary>
+        public void TextoAjustado(string par1) {
+            string resto = par1.Trim();
+            int corte;
+            while (resto.Length > 0) {
+                if (resto.Length <= 40) {
+                    corte = resto.Length;
+                } else {
+                    corte = resto.LastIndexOf(' ', 40);
+                    if (corte <= 0) {
+                        corte = 40;
+                    }
+                }
+                TextoIzquierda(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+        }
         /// <summary>
         /// Right-aligns so the text ends in column 40. For example, "Total" (5 characters) gets 35
         /// leading spaces. Input longer than 40 gives a negative count, so the loop adds nothing
@@ -949,7 +970,7 @@
 
         /// <summary>
         /// Prints a recharge receipt with the current date in dd/MM/yyyy. mensajeC must run before
-        /// the two wrapping loops, because it fills the fields they read.
+        /// the validity and help texts are printed, because it fills the fields they come from.
         /// </summary>
         public void ticketRecarga(string empresa, string Folio,string moneda, string mensaje,int idEmpresa) {
             TextoIzquierda("Empresa: "+empresa);
@@ -958,29 +979,10 @@
             TextoIzquierda("Fecha: "+ DateTime.Now.ToString("dd/MM/yyyy") );
             TextoIzquierda("Mensaje: " + mensaje);
             mensajeC(idEmpresa, moneda);
-            // Splits the text into chunks of 40 characters, the last one shorter. For example, 66
-            // characters print as 40 then 26. An empty field prints nothing.
-            int puntero = 0;
-            int fin = 40;
-            while (puntero < TiempoVigente.Length) {
-                if (TiempoVigente.Length - puntero < 40) {
-                    fin = TiempoVigente.Length - puntero;
-                } else {
-                    fin = 40;
-                }
-                TextoIzquierda(TiempoVigente.Substring(puntero, fin));
-                puntero = puntero + 40;
-            }
-            puntero = 0;
-            while (puntero < Aclaraciones.Length) {
-                if (Aclaraciones.Length - puntero < 40) {
-                    fin = Aclaraciones.Length - puntero;
-                } else {
-                    fin = 40;
-                }
-                TextoIzquierda(Aclaraciones.Substring(puntero, fin));
-                puntero = puntero + 40;
-            }
+            // Both texts wrap at word boundaries in lines of at most 40 characters, so no word is
+            // split across lines. An empty field prints nothing.
+            TextoAjustado(TiempoVigente);
+            TextoAjustado(Aclaraciones);
 
             CortaTicket();
 
